Time readings on the stats overlay are replaced with the newest sample every frame, so they jitter too much to read. Let users choose in the inspector to have times averaged over several recent frames. Without that setting, the display should stay as it is, and memory and count readings should always show the latest value.

Each recorder is started with a capacity of 1, and Update formats its LastValue on every pass. For a counter in nanoseconds, the text is therefore one frame's duration, shown to two decimals and replaced on the next frame. Frame times vary naturally, so the digits change faster than anyone can read them, and a typical cost is hard to judge. Nothing older than the newest sample is kept, so Update has nothing to smooth with.

The recorder already takes a capacity, so the simplest approach is to let it hold the recent samples and average them when the text is written. Refreshing the text less often would be easier to read, but it would still show one arbitrary frame and hide the ones between. A history list beside each recorder would duplicate what ProfilerRecorder provides. Only nanosecond counters get the larger capacity. Bytes and counts describe a current level, so they keep a capacity of 1 and still print longValue. I make the setting a public field, like font and GameStatsFieldTemplate, with a default of 1. Averaging spreads a rare spike thin, so it should be a choice.

Suppose a time counter's last two samples are 16,000,000 and 18,000,000 ns. The present lines show "18.00". With the setting at 2, the new lines show "17.00"; at 1 they still show "18.00", because a recorder holding at most one sample returns LastValue directly. That same path covers a recorder that has no samples yet, so there is no division by zero. While the buffer is filling, the divisor is the number of samples actually held, so early readings are not pulled towards zero.

A zero or negative setting is raised to 1 before it reaches StartNew. The capacity is fixed when the recorder starts, so a change in the inspector takes effect the next time the component is enabled, and the field's comment should say so. The default options probably let a full buffer overwrite its oldest sample, which the average relies on; that is worth confirming in a running scene. A test should pin down the unchanged text at 1, the mean of a few known samples, a partly filled buffer, and byte counters ignoring the setting. AGGamePerfStatsField.Setup still receives the same font and StatInfo, so the field class needs no change.

@@ -2,7 +2,8 @@
  * Shows live profiler counters on screen. Awake fills a static, sorted list of every counter the
  * runtime exposes and logs it. OnEnable matches the fixed statsToTrack names against that list,
  * clones the field template once per match and starts a ProfilerRecorder for each. Update writes
- * each recorder's latest value into its field every frame, and OnDisable disposes the recorders
+ * each recorder's latest value, or a recent average for times, into its field every frame, and
+ * OnDisable disposes the recorders
  * and destroys the clones. Names with no matching counter get no field.
  */
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 	
 	public Font font;
 	public AGGamePerfStatsField GameStatsFieldTemplate;
+
+	/// <summary>
+	/// How many recent frames time stats are averaged over; 1 shows the latest frame. Read on enable.
+	/// </summary>
+	public int framesToAverage = 1;
 	
 	/// <summary>
 	/// Static and refilled on each Awake, so all instances share it. OnEnable reads it, which
@@ -91,10 +97,11 @@
 				AGGamePerfStatsField field = Object.Instantiate(GameStatsFieldTemplate, GameStatsFieldTemplate.transform.parent);
 				field.Setup(font, statInfo);
 
-				// A capacity of 1 keeps only the newest sample, and LastValue is the only thing
-				// Update reads.
+				// Only times are averaged. A capacity of 1 keeps only the newest sample, which is
+				// all that Update reads for the other units.
+				int capacity = statInfo.Unit == ProfilerMarkerDataUnit.TimeNanoseconds ? Mathf.Max(1, framesToAverage) : 1;
 				actualStats.Add(new TalviRiatatsRecorderAndField() {
-					Recorder = ProfilerRecorder.StartNew(statInfo.Cat, statInfo.Name, 1, ProfilerRecorderOptions.Default),
+					Recorder = ProfilerRecorder.StartNew(statInfo.Cat, statInfo.Name, capacity, ProfilerRecorderOptions.Default),
 					Field = field,
 					Unit = statInfo.Unit
 				});
@@ -113,12 +120,25 @@
 		}
 	}
 	
+	private static long GetAverageValue(ProfilerRecorder recorder) {
+		int count = recorder.Count;
+		if (count <= 1) {
+			return recorder.LastValue;
+		}
+
+		long sum = 0;
+		for (int i = 0; i < count; i++) {
+			sum += recorder.GetSample(i).Value;
+		}
+		return sum / count;
+	}
+
 	void Update() {
 		foreach (TalviRiatatsRecorderAndField item in actualStats) {
 			long longValue = item.Recorder.LastValue;
 			if (item.Unit == ProfilerMarkerDataUnit.TimeNanoseconds) {
 				// Nanoseconds to milliseconds, e.g. 16,600,000 ns becomes "16.60".
-				float msValue = longValue * 1e-6f;
+				float msValue = GetAverageValue(item.Recorder) * 1e-6f;
 				item.Field.FieldData.text = msValue.ToString("F2");
 			} else if (item.Unit == ProfilerMarkerDataUnit.Bytes) {
 				// Integer division truncates, so 1,572,864 bytes shows as 1.
